The program prints two help screens, the basic one and the extended one, and each is a separate hand-typed copy of mostly the same text. The copies have already drifted apart. On the extended screen the /FixMSI continuation says "<Msi Source Path>" although the option itself is written "<Msi Path>", and the /Log description is missing the comma that the basic screen has. Every shared option has to be updated in two places.

I want the sections the two screens share to be written once, so that they read the same on both screens. The extended-only parts and each screen's own examples should stay as they are now.

Today DisplayHelp and DisplayXHelp are two long, flat lists of PrintHelpLine calls. Most of the list is shared between them. Both start with the usage line, a blank line and " === Actions ===". Both list the same six actions and the two continuation lines under /FixMSI. Both then have the options header, the Output block, the Reboot block and the Misc block. The extended method adds three things. It adds /ConvertGuid= and /ConvertReg= after the /FixMSI continuations. It adds an "Additional items:" block and a "Step control:" block with the fourteen step names, placed between Output and Reboot. It also has its own three examples instead of the basic four.

The duplication has already caused inconsistencies that a user can see. The option is documented as "/FixMSI[=<Msi Path>]" on both screens. On the extended screen, however, the continuation line below it reads "If <Msi Source Path> is not specified, tool will look in", which names a placeholder that appears nowhere else. The /Log line is also split differently. The basic screen prints "Output log file. If no filename is specified, output to default name in current directory." The extended screen prints the same sentence without the comma. Neither difference is deliberate. They come from keeping two copies in step by hand. Any future option added to one screen and forgotten in the other would drift in the same way.

The right structure follows the sections the output already has. I keep DisplayHelp() and DisplayXHelp() as the two entry points, because the switch in ToolMain calls them for ShowHelp and ShowXHelp. Both become one-line calls to a new DisplayHelp(bool extended). That method writes the usage line and then the sections in order, calling a small private method for each one. The sections are actions, output, additional items, step control, reboot, misc, and the examples. A section that appears on only one screen sits behind the extended flag. Blank separator lines between sections are written by the composing method, not by the sections, so each section is just a header and its entries. The spacing stays in one place.

I considered a single table of (option, description, extendedOnly) entries walked by a loop. It would be shorter, but the help text is not uniform. Some lines use the single-argument PrintHelpLine, for example "/ProductCodes={GUID1},{GUID2},...". Some use the two-column form with an empty first part as a continuation. The step list has its own sub-header inside the step control block. A table would need extra columns or special cases for all of that, and it would be harder to read than the calls themselves. Section methods keep the existing call style, and each line of help text stays one readable line.

The actions section is the only shared section with an extended-only tail. PrintActionsHelp(bool extended) therefore prints the shared actions and the /FixMSI continuations, and then the two conversion actions only when extended is true. That keeps /ConvertGuid= and /ConvertReg= directly under the /FixMSI continuations, where the extended screen prints them now. Additional items and step control are separate methods that the composer calls only for the extended screen, between Output and Reboot.

For the shared sections I use the basic screen's wording, so the basic screen does not change at all. On the extended screen the continuation becomes "If <Msi Path> is not specified, tool will look in". The /Log description gets the comma after "specified". Those two lines are the only output that changes, and both changes are on the extended screen.

Here is one concrete line. PrintHelpLine(string.Empty, text) pads the empty first part to 30 characters. On the extended screen the continuation prints today as 30 spaces followed by "If <Msi Source Path> is not specified, tool will look in". Afterwards it prints 30 spaces followed by "If <Msi Path> is not specified, tool will look in", exactly as the basic screen does. The /Log line has "/Log[=FileName]", which is 15 characters padded by 15 spaces. Today the extended screen follows it with "Output log file. If no filename is specified output to default name in current directory.". Afterwards it has the comma after "specified", matching the basic screen.

The examples stay screen-specific. The basic screen's four examples include the UNC /fixmsi example. The extended screen's three examples show /run= and /skip=. They are meant to differ, so each goes into its own method, and the composer picks one by the flag. I copy the extended examples verbatim, including the "/cleanup /timeout=60" explanation without a trailing period. That text belongs only to that screen, and I am not unifying the examples.

The blank lines need checking, because each screen is a fixed sequence of lines. The basic screen must still be the usage line, a blank, the actions, a blank, the options header, Output, a blank, Reboot, a blank, Misc, a blank, "Examples:" and the four examples. The extended screen has the same sequence with two more blocks after Output: a blank, "Additional items:" and its six lines, then a blank, "Step control:", /Skip=, /Run=, a blank, the steps header and the fourteen steps. Reboot follows after a blank. Inside the step control block, the blank between the /Run= line and the steps header stays in the section, because it separates lines within the block and does not separate two sections. With the composer writing a blank before every section after Output, both sequences come out line for line as they are today.

Two existing comments move with the code and need small changes. The comment about the empty first part acting as an indented continuation of /FixMSI is still true inside the actions section. The comment on the step names says "as the examples below show". After the change the extended examples live in their own method further down, so I reword it to refer to the extended examples. The comment about doubled backslashes stays with the UNC example in the basic examples method.

Nothing outside the help output changes. ToolMain still calls DisplayHelp() and DisplayXHelp(), and the added DisplayHelp(bool) overload does not make those calls ambiguous. Main keeps its signature, so code that finds the non-public static Main by reflection and invokes it keeps working. The exit code for the help actions is still Default, because returnCode is only set by the CleanupSteps branch.

A test should capture the output of both help screens and check them line for line. The basic screen should be exactly its current text. The extended screen should differ from today only in the /FixMSI continuation and the /Log description. The lines the two screens share, from the actions header through the Misc block with the extended-only blocks left out, should be identical between the two captures. A further check that the conversion actions, "Additional items:" and "Step control:" appear only in the extended capture would catch a misplaced flag test.

@@ -18,12 +18,53 @@
     {
         /// <summary>
         /// Prints the basic help text; DisplayXHelp is the longer variant with the extra actions,
-        /// step control and additional item options.
+        /// step control and additional item options. Both are built from the same sections.
         /// </summary>
         private static void DisplayHelp()
         {
+            DisplayHelp(false);
+        }
+
+        /// <summary>
+        /// Writes the usage line and the help sections in order. Sections shared by both screens
+        /// are written once; the extended screen adds its own sections and examples.
+        /// </summary>
+        private static void DisplayHelp(bool extended)
+        {
             PrintHelpLine("IxvaLor.exe [action] [options]");
             PrintHelpLine();
+            PrintActionsHelp(extended);
+            PrintHelpLine();
+            PrintHelpLine(" === Options ===");
+            PrintOutputHelp();
+            if (extended)
+            {
+                PrintHelpLine();
+                PrintAdditionalItemsHelp();
+                PrintHelpLine();
+                PrintStepControlHelp();
+            }
+            PrintHelpLine();
+            PrintRebootHelp();
+            PrintHelpLine();
+            PrintMiscHelp();
+            PrintHelpLine();
+            PrintHelpLine("Examples:");
+            if (extended)
+            {
+                PrintExtendedExamplesHelp();
+            }
+            else
+            {
+                PrintBasicExamplesHelp();
+            }
+        }
+
+        /// <summary>
+        /// The actions of both screens, followed by the GUID conversion actions on the extended one.
+        /// </summary>
+        private static void PrintActionsHelp(bool extended)
+        {
             PrintHelpLine(" === Actions ===");
             PrintHelpLine("/Remove", "Run removal of Agent.");
             PrintHelpLine("/Cleanup", "Run cleanup.");
@@ -35,68 +76,30 @@
             // continuation of the /FixMSI description above it.
             PrintHelpLine(string.Empty, "If <Msi Path> is not specified, tool will look in");
             PrintHelpLine(string.Empty, "current directory for any missing Msi files.");
-            PrintHelpLine();
-            PrintHelpLine(" === Options ===");
+            if (extended)
+            {
+                PrintHelpLine("/ConvertGuid=", "Convert Msi registry code to a GUID");
+                PrintHelpLine("/ConvertReg=", "Convert Msi GUID to a registry code");
+            }
+        }
+
+        /// <summary>
+        /// Output options, shared by both screens.
+        /// </summary>
+        private static void PrintOutputHelp()
+        {
             PrintHelpLine("Output:");
             PrintHelpLine("/Quiet", "Minimal output.");
             PrintHelpLine("/Verbose", "Verbose output.");
             PrintHelpLine("/Log[=FileName]", "Output log file. If no filename is specified, " +
                                              "output to default name in current directory.");
-            PrintHelpLine();
-            PrintHelpLine("Reboot options:");
-            PrintHelpLine("/Reboot", "Reboot if needed as part of cleanup.");
-            PrintHelpLine("/RebootForce", "Force applications to close on reboot.");
-            PrintHelpLine("/RebootMsg=\"Message\"", "Display specified message to users on reboot.");
-            PrintHelpLine("/RebootTime=", "Time to wait prior to rebooting.");
-            PrintHelpLine();
-            PrintHelpLine("Misc options:");
-            PrintHelpLine("/Timeout=", "Timeout in seconds to wait for services/drivers/processes to stop.");
-            PrintHelpLine("/NoRemoveEmptyParent", "Do not remove empty installation parent folder.");
-            PrintHelpLine();
-            PrintHelpLine("Examples:");
-            PrintHelpLine("IxvaLor.exe /detect /verbose");
-            PrintHelpLine("Runs a detection with verbose output");
-            PrintHelpLine();
-            PrintHelpLine("IxvaLor.exe /cleanup /quiet");
-            PrintHelpLine("Runs a cleanup with minimal output");
-            PrintHelpLine();
-            PrintHelpLine("IxvaLor.exe /cleanup /timeout=60");
-            PrintHelpLine("Runs a cleanup waiting a max of 60 seconds for the services to stop.");
-            PrintHelpLine();
-            // In the source the doubled backslashes are escapes, so the printed example begins
-            // with two backslashes as a UNC share path.
-            PrintHelpLine("IxvaLor.exe /fixmsi=\\\\Server\\Share\\ElvoNia /quiet");
-            PrintHelpLine("Fixes any missing cached Agent Msi files from the folder 'ElvoNia' on");
-            PrintHelpLine("the share 'Share' on server 'Server'.");
-        }
-
-        /// <summary>
-        /// Extended help, also listing GUID conversion, extra product, upgrade and folder codes,
-        /// and the /Skip and /Run names of the cleanup steps.
-        /// </summary>
-        private static void DisplayXHelp()
-        {
-            PrintHelpLine("IxvaLor.exe [action] [options]");
-            PrintHelpLine();
-            PrintHelpLine(" === Actions ===");
-            PrintHelpLine("/Remove", "Run removal of Agent.");
-            PrintHelpLine("/Cleanup", "Run cleanup.");
-            PrintHelpLine("/CleanupAdvertisedOnly", "Run cleanup of Advertised installations only.");
-            PrintHelpLine("/Detect", "Run detection.");
-            PrintHelpLine("/CheckMSI", "Check for missing cached MSI.");
-            PrintHelpLine("/FixMSI[=<Msi Path>]", "Fix missing cached MSI.");
-            PrintHelpLine(string.Empty, "If <Msi Source Path> is not specified, tool will look in");
-            PrintHelpLine(string.Empty, "current directory for any missing Msi files.");
-            PrintHelpLine("/ConvertGuid=", "Convert Msi registry code to a GUID");
-            PrintHelpLine("/ConvertReg=", "Convert Msi GUID to a registry code");
-            PrintHelpLine();
-            PrintHelpLine(" === Options ===");
-            PrintHelpLine("Output:");
-            PrintHelpLine("/Quiet", "Minimal output.");
-            PrintHelpLine("/Verbose", "Verbose output.");
-            PrintHelpLine("/Log[=FileName]", "Output log file. If no filename is specified output to default " +
-                                             "name in current directory.");
-            PrintHelpLine();
+        }
+
+        /// <summary>
+        /// Additional product codes, upgrade codes and installation folders; extended screen only.
+        /// </summary>
+        private static void PrintAdditionalItemsHelp()
+        {
             PrintHelpLine("Additional items:");
             PrintHelpLine("/ProductCodes={GUID1},{GUID2},...");
             PrintHelpLine(string.Empty, "Additional ProductCodes to look for");
@@ -104,12 +107,18 @@
             PrintHelpLine(string.Empty, "Additional UpgradeCodes to look for");
             PrintHelpLine("/ProgramFolders=", "Path to installation folder");
             PrintHelpLine(string.Empty, "Additional installation folders to look for");
-            PrintHelpLine();
+        }
+
+        /// <summary>
+        /// The /Skip and /Run options and the step names they take; extended screen only.
+        /// </summary>
+        private static void PrintStepControlHelp()
+        {
             PrintHelpLine("Step control:");
             PrintHelpLine("/Skip=", "Comma separated list of steps to skip");
             PrintHelpLine("/Run=", "Comma separated list of steps to run");
             PrintHelpLine();
-            // These step names are what /Skip= and /Run= take, as the examples below show with
+            // These step names are what /Skip= and /Run= take, as the extended examples show with
             // MsiApi, Registry, Job and AV.
             PrintHelpLine("Steps(in order of execution):");
             PrintHelpLine("MsiApi", "Windows Installer API items");
@@ -126,18 +135,65 @@
             PrintHelpLine("File", "File items");
             PrintHelpLine("Folder", "Folder items");
             PrintHelpLine("Job", "Job folder items");
-            PrintHelpLine();
+        }
+
+        /// <summary>
+        /// Reboot options, shared by both screens.
+        /// </summary>
+        private static void PrintRebootHelp()
+        {
             PrintHelpLine("Reboot options:");
             PrintHelpLine("/Reboot", "Reboot if needed as part of cleanup.");
             PrintHelpLine("/RebootForce", "Force applications to close on reboot.");
             PrintHelpLine("/RebootMsg=\"Message\"", "Display specified message to users on reboot.");
             PrintHelpLine("/RebootTime=", "Time to wait prior to rebooting.");
-            PrintHelpLine();
+        }
+
+        /// <summary>
+        /// Miscellaneous options, shared by both screens.
+        /// </summary>
+        private static void PrintMiscHelp()
+        {
             PrintHelpLine("Misc options:");
             PrintHelpLine("/Timeout=", "Timeout in seconds to wait for services/drivers/processes to stop.");
             PrintHelpLine("/NoRemoveEmptyParent", "Do not remove empty installation parent folder.");
-            PrintHelpLine();
-            PrintHelpLine("Examples:");
+        }
+
+        /// <summary>
+        /// Examples shown on the basic screen.
+        /// </summary>
+        private static void PrintBasicExamplesHelp()
+        {
+            PrintHelpLine("IxvaLor.exe /detect /verbose");
+            PrintHelpLine("Runs a detection with verbose output");
+            PrintHelpLine();
+            PrintHelpLine("IxvaLor.exe /cleanup /quiet");
+            PrintHelpLine("Runs a cleanup with minimal output");
+            PrintHelpLine();
+            PrintHelpLine("IxvaLor.exe /cleanup /timeout=60");
+            PrintHelpLine("Runs a cleanup waiting a max of 60 seconds for the services to stop.");
+            PrintHelpLine();
+            // In the source the doubled backslashes are escapes, so the printed example begins
+            // with two backslashes as a UNC share path.
+            PrintHelpLine("IxvaLor.exe /fixmsi=\\\\Server\\Share\\ElvoNia /quiet");
+            PrintHelpLine("Fixes any missing cached Agent Msi files from the folder 'ElvoNia' on");
+            PrintHelpLine("the share 'Share' on server 'Server'.");
+        }
+
+        /// <summary>
+        /// Extended help, also listing GUID conversion, extra product, upgrade and folder codes,
+        /// and the /Skip and /Run names of the cleanup steps.
+        /// </summary>
+        private static void DisplayXHelp()
+        {
+            DisplayHelp(true);
+        }
+
+        /// <summary>
+        /// Examples shown on the extended screen, using the step control options.
+        /// </summary>
+        private static void PrintExtendedExamplesHelp()
+        {
             PrintHelpLine("IxvaLor.exe /run=MsiApi,Registry /detect /verbose");
             PrintHelpLine("Runs a detection using MsiApi and Registry with verbose output");
             PrintHelpLine();
